VspanPortMoveFault lets anyone overwrite the source portgroup, the destination portgroup and the port key after the fault has been created, and once that happens the details it was raised with are gone. A handler that tidies a portgroup name for display leaves later code unable to tell which port move actually conflicted. We want the values the fault was created with to stay readable for its whole life, for all three details, whatever is assigned afterwards. The existing properties must stay writable and go on returning the latest assigned value.

The fault carries three facts that matter to whoever diagnoses a port move conflict: the source portgroup, the destination portgroup and the key of the port. Each one lives in a single private string field. The constructor fills that field, and a public property both reads and writes it. There is one slot per fact, so an assignment through the property replaces what the constructor stored, and nothing else in the object remembers it. The comment on the SrcPortgroupName setter admits this, saying that a value read later may differ from the one the constructor received.

That is awkward for an object whose job is to report an error. Suppose a fault is created with source "dvpg-a", destination "dvpg-b" and port key "12", and a handler sets SrcPortgroupName to "Production A" to make it friendlier. At present any later read of SrcPortgroupName gives "Production A", and "dvpg-a" can no longer be obtained from those three properties. Code further along that wants to look up the real portgroup has nothing reliable to use, and it cannot even tell that the name was changed.

The obvious blunt answer is to drop the setters or make them private. I rule that out because they are public and some code probably assigns through them; removing them would break such code at compile time or, for callers that bind late, at run time. Ignoring assignments silently would be worse, since a handler would set a name and read back something else. The setters stay, and the current values keep their present meaning.

What I do instead is keep a second copy of each value, taken in the constructor and never written again. Three readonly fields hold them, and three get-only properties expose them: ReportedSrcPortgroupName, ReportedDestPortgroupName and ReportedPortKey. Making the fields readonly matters, because the compiler then enforces the promise that nobody, including later methods of this class, can alter them after construction. The prefix keeps each name next to the property it belongs with, and says that this is what the fault reported rather than what someone made of it.

In the example above, SrcPortgroupName still returns "Production A" after the handler runs, while ReportedSrcPortgroupName returns "dvpg-a". The other two pairs are untouched by that assignment, so DestPortgroupName and ReportedDestPortgroupName both give "dvpg-b", and PortKey and ReportedPortKey both give "12". If the handler then sets PortKey to "13", ReportedPortKey is still "12". Comparing the two members of a pair is enough to learn whether the value now differs from the one reported, so I see no need for a separate flag.

I considered having only the source portgroup remembered, since that is the setter that carries the warning. The destination and the port key have exactly the same kind of setter, though, and a conflict is only described properly by all three together. Covering one and leaving two would make the class harder to explain than it is today.

Null needs a decision. The constructor does not validate its arguments and keeps nulls as given, and I follow that: a null source gives a null ReportedSrcPortgroupName. If someone creates the fault with null and fills in the name afterwards through the setter, the reported property stays null. That is the honest answer, because no name was supplied when the fault was created, and falling back to the current value would blur the very distinction being added. Strings are immutable, so storing the same reference twice is safe and costs only three extra fields per fault.

The remark on the SrcPortgroupName setter remains true, but on its own it now leaves the reader at a dead end, so I extend it to point at the property that keeps the constructor's value. Callers will notice three additional read-only properties on the type. Anything that lists every public property of the fault, such as a full property dump in a PowerShell session, will probably show them as well; whether any code depends on the exact set of properties still has to be checked.

A test should create a fault with three distinct strings and check that each reported property equals its current counterpart, which also catches a source and destination mixed up in the assignments. It should then assign new values to all three writable properties and check that those return the new values while the reported ones return the originals. A last case should pass null for one detail, set it afterwards, and confirm that the reported property is still null.

@@ -26,6 +26,21 @@
        /// The Key of the conflicting port
        /// </summary>
        private string _portKey;
+
+       /// <summary>
+       /// The name of the source dvPortgroup as given to the constructor
+       /// </summary>
+       private readonly string _reportedSrcPortgroupName;
+
+       /// <summary>
+       /// The name of the destination dvPortgroup as given to the constructor
+       /// </summary>
+       private readonly string _reportedDestPortgroupName;
+
+       /// <summary>
+       /// The Key of the conflicting port as given to the constructor
+       /// </summary>
+       private readonly string _reportedPortKey;
        
        #endregion
 
@@ -43,6 +58,11 @@
         _srcPortgroupName = srcPortgroupName;
         _destPortgroupName = destPortgroupName;
         _portKey = portKey;
+
+        // Second copy of the same values, which the public setters never touch.
+        _reportedSrcPortgroupName = srcPortgroupName;
+        _reportedDestPortgroupName = destPortgroupName;
+        _reportedPortKey = portKey;
       }
      #endregion
 
@@ -55,7 +75,17 @@
           get { return _srcPortgroupName; }
           // This setter is public, so a handler can overwrite the reported portgroup after
           // construction; a value read later may differ from the one the constructor received.
+          // ReportedSrcPortgroupName keeps the constructor's value.
           set { _srcPortgroupName = value; }
+      }
+
+      /// <summary>
+      /// The name of the source dvPortgroup the fault was created with. It is not
+      /// affected by later changes to SrcPortgroupName.
+      /// </summary>
+      public string ReportedSrcPortgroupName
+      {
+          get { return _reportedSrcPortgroupName; }
       }
 
       /// <summary>
@@ -68,12 +98,30 @@
      }
 
      /// <summary>
+     /// The name of the destination dvPortgroup the fault was created with. It is not
+     /// affected by later changes to DestPortgroupName.
+     /// </summary>
+     public string ReportedDestPortgroupName
+     {
+         get { return _reportedDestPortgroupName; }
+     }
+
+     /// <summary>
      /// The Key of the conflicting port.
      /// </summary>
       public string PortKey
       {
           get { return _portKey; }
           set { _portKey = value; }
+      }
+
+      /// <summary>
+      /// The Key of the conflicting port the fault was created with. It is not
+      /// affected by later changes to PortKey.
+      /// </summary>
+      public string ReportedPortKey
+      {
+          get { return _reportedPortKey; }
       } 
 
       #endregion
